The file tests only show that a second drawing on a request flags the earlier one deleted. Nothing checks how far that replacement reaches. If adding a drawing also flagged drawings on other requests, or flagged files of another type on the same request, no test would fail. A user could lose a signed PDF or another request's plan without noticing. I want coverage that pins the replacement to files with the same extension on the same request. Files on other requests, and files with a different extension, must stay live both when a drawing is added and when it is replaced.

The test that adds one file through the main window runs three rounds: plan.dwg, then plan2.dwg, then PLAN3.DWG. After each later round it reads the request's rows as a GROUP_CONCAT of FileName and IsDeleted, ordered by File_ID and filtered on RequestNo. The expected strings are "plan.dwg:1,plan2.dwg:0" and then "plan.dwg:1,plan2.dwg:1,PLAN3.DWG:0". Its comments say that a second .dwg on the same request flags the first one deleted, and that the match ignores the case of the extension.

Every file in that test is a drawing on one request, and there are no other rows in the table. So the test proves replacement happens, but it says nothing about where replacement stops. The two limits the comments imply are "same request" and "same extension". Neither is exercised. A query in the application that lost its RequestNo condition, or matched on group alone, would still turn this test green.

I want a test that puts rows in both of the places replacement must not touch, then drives the same AddFile flow. The tool for this is already here. Db.File seeds a stored file for any request and takes a named group argument, as the step 13 test does with group: 4. Db.Request creates a fresh request. The AddFile helper always picks group index 0. The first test's assertion shows that index is stored as CI_FileGroup 1.

So I seed the bystanders in group 1 as well. That way a wrong match on group alone would catch them. Another request gets a live other.dwg in group 1. The opened request gets a live report.pdf in group 1. I also considered a bystander in a different group, but that proves less: a group-based match would skip it anyway, and the test would pass for the wrong reason.

Next, map.dwg is added through the toolbar, followed by a second drawing, map2.dwg. Adding the first drawing checks that a file with no earlier drawing to replace flags nothing. The second round checks that a real replacement still spares the PDF and the other request.

With the new test in place, the opened request must read "report.pdf:0,map.dwg:0" after the first round. After the second round it must read "report.pdf:0,map.dwg:1,map2.dwg:0". The other request must read "other.dwg:0" both times.

Under the current lines there is no such check. If a faulty replacement flagged report.pdf, the request would read "report.pdf:1,map.dwg:0". Nothing would compare that against anything, and the suite would pass.

The same GROUP_CONCAT query would now appear four times in the new test, on top of the two in the first test. I am moving it into a small private static helper, FileStates, that takes the request and returns Db.Scalar's result. The first test's two GROUP_CONCAT assertions call the helper and expect exactly the same strings, so no check there loosens.

The helper takes the request as object. I pass it straight through to Db.Scalar, just as the existing calls pass request as the @p0 argument. The UserDelete assertion in the first test filters on FileName rather than RequestNo, so it does not fit the helper and stays as it is.

The extension argument rests on the first test's own comment that replacement matches extensions. A PDF sitting next to a drawing in the same group is exactly the case where a match on extension and a match on group disagree. If the application really matched on group, this new test would fail. That failure is the point, because the comments already promise extension matching.

I am not touching the step 13 test. There, saving a batch flags old.dwg under group 4, which is a different, group-based rule for the multi-file dialog. Mixing the two rules in one test would blur both.

The file's opening comment lists what the class exercises. I am adding a sentence saying that replacement of a drawing is checked to stay within its request and its extension, so the summary still covers everything the class tests.

Each test instance already gets its own folder, and MakeFile writes map.dwg and map2.dwg into it. Dispose removes them, so no cleanup needs to change. Db.File's return value is not needed here, so the seeding calls ignore it, as the step 13 test does.

@@ -4,7 +4,8 @@
  * own temporary folder. The constructor creates it, MakeFile writes input files into it, and
  * Dispose removes it with everything inside after the base class has disposed. Results are checked
  * directly in Tbl_DataFile through Db: file names, sizes, groups, IsDeleted flags and stored bytes
- * are compared with what went in.
+ * are compared with what went in. Replacing a stored drawing is also checked to stay within the
+ * request it was added to and within files of the same extension.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,14 @@
             };
         }
 
+        private static object FileStates(object request)
+        {
+            // Lists a request's files in insertion order as name:IsDeleted, so a replacement
+            // shows up as an older name turning from 0 to 1.
+            return Db.Scalar(
+                "SELECT GROUP_CONCAT(FileName, ':', IsDeleted ORDER BY File_ID) FROM Tbl_DataFile WHERE RequestNo = @p0", request);
+        }
+
         [Fact]
         public void AddFileStoresTheFileAndASecondDrawingReplacesTheFirst()
         {
@@ -77,8 +86,7 @@
 
             // A second .dwg on the same request leaves the first row in place but flags it
             // deleted. Only the newest one stays live.
-            Assert.Equal("plan.dwg:1,plan2.dwg:0", Db.Scalar(
-                "SELECT GROUP_CONCAT(FileName, ':', IsDeleted ORDER BY File_ID) FROM Tbl_DataFile WHERE RequestNo = @p0", request));
+            Assert.Equal("plan.dwg:1,plan2.dwg:0", FileStates(request));
             // The replaced row records Db.Admin as the user who deleted it.
             Assert.Equal(Db.Admin.ToString(), Db.Scalar("SELECT UserDelete FROM Tbl_DataFile WHERE FileName = 'plan.dwg'").ToString());
 
@@ -86,8 +94,34 @@
 
             // PLAN3.DWG replaces plan2.dwg even though its extension is in upper case, so the
             // replacement matches extensions without regard to case.
-            Assert.Equal("plan.dwg:1,plan2.dwg:1,PLAN3.DWG:0", Db.Scalar(
-                "SELECT GROUP_CONCAT(FileName, ':', IsDeleted ORDER BY File_ID) FROM Tbl_DataFile WHERE RequestNo = @p0", request));
+            Assert.Equal("plan.dwg:1,plan2.dwg:1,PLAN3.DWG:0", FileStates(request));
+        }
+
+        [Fact]
+        public void AddFileReplacesOnlyTheSameExtensionOnTheSameRequest()
+        {
+            var request = Db.Request();
+            // Another request holds a live drawing in group 1, the group AddFile stores under.
+            // Adding or replacing a drawing on the opened request must leave it live.
+            var other = Db.Request();
+            Db.File(other, "other.dwg", new byte[] {1}, group: 1);
+            // The opened request already has a live pdf in group 1. The new drawings have another
+            // extension, so the pdf must stay live as well.
+            Db.File(request, "report.pdf", new byte[] {2}, group: 1);
+            Open(request);
+
+            Ui.Run(() => Ui.Click(main, "tsbtnAddFile"), AddFile("نقشه اول"), Ui.Pick(MakeFile("map.dwg", 10)));
+
+            // The first drawing has no earlier drawing to replace, so nothing is flagged.
+            Assert.Equal("report.pdf:0,map.dwg:0", FileStates(request));
+            Assert.Equal("other.dwg:0", FileStates(other));
+
+            Ui.Run(() => Ui.Click(main, "tsbtnAddFile"), AddFile("نقشه دوم"), Ui.Pick(MakeFile("map2.dwg", 10)));
+
+            // The second drawing flags map.dwg only. The pdf and the other request's drawing stay
+            // live.
+            Assert.Equal("report.pdf:0,map.dwg:1,map2.dwg:0", FileStates(request));
+            Assert.Equal("other.dwg:0", FileStates(other));
         }
 
         [Fact]
